The two stored-procedure calls in MercurySCP, gsp_mController_HWMap and gsp_mSCPsAssigned, each hand-build the same status plumbing. Each creates the return-value parameter, adds the 1000-character @ErrorMessage output, reads the status after the reader closes, and on a nonzero status pulls the message and logs it in the same wording. The two copies have already drifted in small ways, and any future procedure call would copy the block a third time. The status handling should be written once and shared. Log text, parameter order, retry behaviour and what RefreshAssignedSCPs returns through errorMessage must all stay exactly as they are today.

Today FetchScpDataSet and RefreshAssignedSCPs both talk to the SMS database through a stored procedure, and both follow the same convention for reporting failure. Each creates a SqlParameter named @ReturnValue of type Int with Direction ReturnValue and adds it first. Each adds @ErrorMessage as an NVarChar(1000) output after its own inputs. After the reader is disposed, each casts @ReturnValue to int. When that value is not zero, each reads @ErrorMessage with ToString, logs "Stored procedure {name} returned value {n} with message ({text})" with the two true flags, and returns false. The only real differences are small. FetchScpDataSet logs against the SCP id and derives snapshotError from the text. RefreshAssignedSCPs logs without an id and copies the text into its ref errorMessage.

That duplication is the weakness. The convention belongs to the SMS procedures, not to either caller, yet each caller spells it out in full. The copies have already diverged in cosmetic ways. One sets CommandType before adding the return parameter and one after, and one names its local errorMessage while the other writes straight into the ref parameter. A third procedure call would most likely copy one of these blocks again.

I want three small private helpers next to CmdParamsText, which already serves gsp_mController_HWMap. AddReturnValueParameter adds the @ReturnValue parameter. AddErrorMessageParameter adds the @ErrorMessage output. StoredProcSucceeded reads the status and handles logging. The third takes the command, the procedure name, an optional short SCP id and an out string. On a zero status it returns true and sets the out value to null. On a nonzero status it reads @ErrorMessage, logs with LogMsg(scpId, text, true, true) when an id is given or LogMsg(text, true, true) when it is not, and returns false.

I considered a single helper that adds both parameters in one call. I rejected it because it would move @ErrorMessage ahead of the procedure's own inputs. CmdParamsText walks cmd.Parameters in order, so the logged parameter line for gsp_mController_HWMap would change. SqlClient binds stored-procedure parameters by name, so the database would not care, but the log text should stay as it is. Keeping the two parameter helpers separate lets each caller call them at the same positions as today. @ReturnValue stays first and @ErrorMessage stays last in both commands.

I also considered passing only the command and reading the name from cmd.CommandText. Lifecycle.SmsSqlCommand probably sets CommandText to the name it is given, since CmdParamsText already prints cmd.CommandText for this purpose. That is still an inference, so the helper takes the name explicitly, and both callers already hold it in spName and myCmdText. The SCP id is nullable rather than overloaded because the two LogMsg overloads in use here differ only by that leading short.

In FetchScpDataSet the snapshot logic stays with the caller, because only RefreshScpDataset's retry depends on it. The caller keeps snapshotError = false before the check. If StoredProcSucceeded returns false, the caller sets snapshotError from errorMessage.IndexOf("Snapshot isolation") > -1 and returns false. The log line is now written just before snapshotError is assigned instead of just after. Nothing between the two can observe that order, so the only effect is internal.

The comments about reading output parameters after the reader is disposed and about the text test that drives the retry still describe the code, so they stay. The comment saying the RETURN status is captured and checked after the read also stays true, and it moves to sit above the new call.

In RefreshAssignedSCPs the ref errorMessage needs care. Today it is assigned only on the failure path, so a caller's value survives a successful call. I keep that by receiving the out value into a local, spErrorMessage, and copying it into errorMessage only inside the failure branch. The method still returns true after a caught exception and false only for a nonzero status, as its summary says. Lifecycle treats a false return as a failure in both of its calls, so that contract must not move.

Take a concrete case. Suppose gsp_mController_HWMap returns 5 with a message containing "Snapshot isolation" for SCP 3. Today the code logs "Stored procedure gsp_mController_HWMap returned value 5 with message (...)" against SCP 3, sets snapshotError to true and returns false, and RefreshScpDataset sleeps and retries once. With the helper the same text is built from the same spName, logged through the same overload with the same flags, and snapshotError is still true. Now suppose the return is 0. The @CH_SUM_OUT, @HW_SUM_OUT and @lastRecordedSerNum reads that follow the check run just as before.

For gsp_mSCPsAssigned returning 3 with message "x", today errorMessage becomes "x" and "Stored procedure gsp_mSCPsAssigned returned value 3 with message (x)" is logged without an SCP id. The method then returns false from inside the lock and using blocks. Under the helper, spErrorMessage is "x", errorMessage becomes "x", the identical line is logged through the id-less overload, and false is returned from the same point. On a 0 return errorMessage is left untouched, as it is today.

The helpers are instance methods only where they must be. StoredProcSucceeded calls LogMsg, which belongs to the instance. The two parameter helpers touch nothing but the command, so they can be static. All three take SqlCommand, which is what Lifecycle.SmsSqlCommand returns here, since CmdParamsText already accepts the same objects. No new imports are needed, because System.Data and System.Data.SqlClient are already in scope.

A test should pin down a few things. It should check the parameter order that CmdParamsText reports for gsp_mController_HWMap. It should check that a nonzero status with snapshot text still sets snapshotError and produces the same log line. It should check that RefreshAssignedSCPs leaves a caller-supplied errorMessage unchanged when the procedure returns 0. Finally, a zero status from gsp_mController_HWMap should still hand back the output checksums through the ref parameters.

@@ -257,14 +257,10 @@
                 var spName = "gsp_mController_HWMap";
                 using (var cmd = Lifecycle.SmsSqlCommand(spName, connection))
                 {
-                    // To get error info out of stored procedure.
-                    SqlParameter ReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
+                    cmd.CommandType = CommandType.StoredProcedure;
                     // The RETURN status of the procedure is captured here and checked after the
                     // read.
-                    ReturnValue.Direction = ParameterDirection.ReturnValue;
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(ReturnValue);
+                    AddReturnValueParameter(cmd);
                     cmd.Parameters.Add("@scpDeviceId", SqlDbType.Int).Value = scpIdentity.MUDI.DeviceId;
                     cmd.Parameters.Add("@scpDeviceVersion", SqlDbType.SmallInt).Value = scpIdentity.MUDI.DeviceVersion;
                     cmd.Parameters.Add("@scpSerialNo", SqlDbType.Int).Value = scpIdentity.MUDI.SerialNo;
@@ -275,7 +271,7 @@
                     cmd.Parameters.Add("@HW_SUM_IN", SqlDbType.BigInt).Value = scpIdList.HardwareCheckSum(scpId);
                     cmd.Parameters.Add("@HW_SUM_OUT", SqlDbType.BigInt).Direction = ParameterDirection.Output;
                     cmd.Parameters.Add("@lastRecordedSerNum", SqlDbType.Int).Direction = ParameterDirection.Output;
-                    cmd.Parameters.Add("@ErrorMessage", SqlDbType.NVarChar, 1000).Direction = ParameterDirection.Output;
+                    AddErrorMessageParameter(cmd);
 
                     LogMsg(scpId, CmdParamsText(cmd));
 
@@ -318,14 +314,11 @@
                     snapshotError = false;
                     // Return and output parameters are read only after the reader is disposed,
                     // because ADO.NET fills them once the result stream is closed.
-                    int returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-                    if (returnValue != 0)
+                    if (!StoredProcSucceeded(cmd, spName, scpId, out string errorMessage))
                     {
-                        String errorMessage = cmd.Parameters["@ErrorMessage"].Value.ToString();
                         // Only this text test sets snapshotError, and that flag is what makes
                         // RefreshScpDataset retry.
                         snapshotError = errorMessage.IndexOf("Snapshot isolation") > -1;
-                        LogMsg(scpId, $"Stored procedure {spName} returned value {returnValue} with message ({errorMessage})", true, true);
                         return false;
                     }
 
@@ -447,14 +440,11 @@
                             using (var myCmd = Lifecycle.SmsSqlCommand(myCmdText, dbConn))
                             {
 
-                                // To get error info out of stored procedure.
-                                SqlParameter ReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
-                                ReturnValue.Direction = ParameterDirection.ReturnValue;
-                                myCmd.Parameters.Add(ReturnValue);
+                                AddReturnValueParameter(myCmd);
 
                                 myCmd.CommandType = CommandType.StoredProcedure;
                                 myCmd.Parameters.Add("@mCIMportDeviceID", SqlDbType.Int).Value = Lifecycle.HostPortDeviceID;
-                                myCmd.Parameters.Add("@ErrorMessage", SqlDbType.NVarChar, 1000).Direction = ParameterDirection.Output;
+                                AddErrorMessageParameter(myCmd);
 
                                 using (SqlDataReader reader = myCmd.ExecuteReader())
                                 {
@@ -463,11 +453,9 @@
 
                                 // As in FetchScpDataSet, the return value is read only after the
                                 // reader has been closed.
-                                int returnValue = (int)myCmd.Parameters["@ReturnValue"].Value;
-                                if (returnValue != 0)
+                                if (!StoredProcSucceeded(myCmd, myCmdText, null, out string spErrorMessage))
                                 {
-                                    errorMessage = myCmd.Parameters["@ErrorMessage"].Value.ToString();
-                                    LogMsg($"Stored procedure {myCmdText} returned value {returnValue} with message ({errorMessage})", true, true);
+                                    errorMessage = spErrorMessage;
                                     return false;
                                 }
                             }
@@ -543,6 +531,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the @ReturnValue parameter through which the SMS stored procedures report their
+        /// RETURN status.
+        /// </summary>
+        private static void AddReturnValueParameter(SqlCommand cmd)
+        {
+            // To get error info out of stored procedure.
+            SqlParameter returnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
+            returnValue.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(returnValue);
+        }
+
+        /// <summary>
+        /// Adds the @ErrorMessage output the SMS stored procedures fill when they return nonzero.
+        /// </summary>
+        private static void AddErrorMessageParameter(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@ErrorMessage", SqlDbType.NVarChar, 1000).Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Reads the RETURN status once the reader is closed; zero returns true with errorMessage
+        /// null, while nonzero logs the status and @ErrorMessage text, against scpId when one is
+        /// given, and returns false.
+        /// </summary>
+        private bool StoredProcSucceeded(SqlCommand cmd, string spName, short? scpId, out string errorMessage)
+        {
+            int returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
+            if (returnValue == 0)
+            {
+                errorMessage = null;
+                return true;
+            }
+            errorMessage = cmd.Parameters["@ErrorMessage"].Value.ToString();
+            string logText = $"Stored procedure {spName} returned value {returnValue} with message ({errorMessage})";
+            if (scpId.HasValue)
+                LogMsg(scpId.Value, logText, true, true);
+            else
+                LogMsg(logText, true, true);
+            return false;
+        }
+
         private string CmdParamsText(SqlCommand cmd)
         {
             string txt = "";
